The staff login prompt handles failures poorly. A card that is not found only shows "Unknown staff card". The entry box has already been cleared by then, so the cashier cannot see what the scanner actually read. A barcode that sits on several staff cards silently logs in whoever's row comes back first, so sales are credited to an arbitrary person. When the database query fails, the prompt keeps whatever it said before, such as an earlier card's "Unknown staff card". The prompt should name the card that was read, refuse ambiguous cards, and say which lookup failed.

Today Enter_Click trims the typed or scanned text and clears the box. If the input is blank it stops. Otherwise it fills a DataSet from two queries that share one connection. The first looks up type-2 cards by barcode. If Fill returns zero rows, lblText turns red with the fixed text "Unknown staff card" and the method returns. If rows come back, a comment says the first one is used. The second query reads my_branch_id from settings. Any exception goes to Program.ShowExp with whichever SQL was current, and the method returns with m_bLoggedin still false.

There are three weaknesses, and all of them come down to the prompt not telling the cashier what happened. The first is that the box is emptied before the lookup. When a card is unknown, nothing on screen shows what was read, so a misread barcode looks the same as an unregistered card. The second is that a duplicate barcode is not treated as an error at all. The first row wins, and the caller then copies m_sSalesId and m_sSalesName into the till, so sales go to whoever the database happens to return first. The third is that the catch path never touches lblText. The dialog from ShowExp explains the SQL failure, but once it is dismissed the label still shows whatever it showed before. After an unknown card followed by a connection failure, that is "Unknown staff card", which is wrong for the new card.

I want one small helper that paints the label red and sets its text, because there are now three places that do this. That matches the two-line pattern the method already uses for the unknown card. All four failure paths then leave the prompt in a state that describes the current attempt. Success still closes the form, so I see no need to reset the label before each lookup. Every path that leaves the form open now writes its own message.

For the unknown card, the message becomes "Unknown staff card " followed by the trimmed card text. For duplicates, I keep the row count that Fill already returns in a local. Anything above one is refused with a message that names the card and the number of cards it is on. I am choosing refusal over picking a row by some ordering, because no ordering can say which person is really at the till. The fix belongs in the card table. Refusing also keeps m_bLoggedin false, and both callers already handle that case: the checkout path only reads the fields when it is true, and the startup path checks for it being false.

For the catch path, I track a short description of the step in progress. It starts as checking this card and becomes reading the till's branch just before the settings query. The catch shows that text in the label and then calls ShowExp exactly as before, so the dialog and its SQL stay the same. I set the label first so it is already correct behind the modal dialog. Keeping the description separate from sql is better than inferring the step by comparing sql against the first query string, which would break silently if either query is reworded.

Two examples. Scanning "7007" with no matching row gives a red "Unknown staff card" today. It will give a red "Unknown staff card 7007", and the form stays open with m_bLoggedin false in both versions. If "7007" sits on two type-2 rows, today the user logs in as the first row's id and name and the form closes. Afterwards the prompt reads "Staff card 7007 is on 2 cards", nothing is logged in, and the public fields keep their defaults.

One case to check is a query exception when the label was never red. Previously the prompt kept its normal text. Now it says "Cannot check staff card 1234" or "Cannot read this till's branch", which is the point of the change. A missing my_branch_id row is not an exception and still leaves m_sBranchId as "". The startup path does not read the branch, and I am not changing that behaviour here. Blank input still does nothing and leaves the label alone.

Several comments have to follow the code. The comment promising that the first of several rows is used becomes false and is replaced. The catch comment now also mentions the prompt. The header comment says the form acts "on a match", which should now say a single match.

A test should drive an unknown card and assert that the label names it. It should seed a duplicate barcode and assert that m_bLoggedin stays false and the message gives the count. Ideally it should also break the connection and check the label. The existing tests probably answer the form with a unique, known card such as "7007", so they should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Looks up the entered card among type-2 rows of the card table and, on a match, also reads
- * my_branch_id from settings. The card's id and name, the branch and m_bLoggedin = true are left
+ * Looks up the entered card among type-2 rows of the card table and, on a single match, also
+ * reads my_branch_id from settings. The card's id and name, the branch and m_bLoggedin = true are left
  * in the public fields for the caller to read once the form closes.
  */
 using System;
@@ -35,6 +35,13 @@
             txt.Focus();
         }
 
+        // Every failed lookup leaves the form open with the prompt in red saying why.
+        private void ShowError(string sText)
+        {
+            lblText.ForeColor = Color.Red;
+            lblText.Text = sText;
+        }
+
         private void Enter_Click(object sender, EventArgs e)
         {
             string sCard = txt.Text.Trim();
@@ -49,26 +56,38 @@
             // share it without an Open call.
             SqlConnection myConnection = new SqlConnection("Initial Catalog=" + Program.m_sCompanyName + Program.m_sDataSource + Program.m_sSecurityString);
             string sql = " SELECT id, name FROM card WHERE type = 2 AND barcode = @barcode";
+            // Names the step in the prompt if a query throws.
+            string sStep = "Cannot check staff card " + sCard;
             try
             {
                 SqlDataAdapter myAdapter = new SqlDataAdapter(sql, myConnection);
                 myAdapter.SelectCommand.Parameters.AddWithValue("@barcode", sCard);
                 // Fill returns the rows added; none turns the prompt red and keeps the form open.
-                // With several matches the first row is used.
-                if (myAdapter.Fill(ds, "card") <= 0)
+                // The card read is named, because the box has already been cleared.
+                int nCards = myAdapter.Fill(ds, "card");
+                if (nCards <= 0)
                 {
-                    lblText.ForeColor = Color.Red;
-                    lblText.Text = "Unknown staff card";
+                    ShowError("Unknown staff card " + sCard);
+                    return;
+                }
+                // A barcode on several staff cards cannot say who is logging in, so it is
+                // refused rather than taking whichever row comes first.
+                if (nCards > 1)
+                {
+                    ShowError("Staff card " + sCard + " is on " + nCards + " cards");
                     return;
                 }
                 // The till's own branch, as Form1 reads it at start.
                 sql = " SELECT value FROM settings WHERE name = 'my_branch_id'";
+                sStep = "Cannot read this till's branch";
                 myAdapter = new SqlDataAdapter(sql, myConnection);
                 myAdapter.Fill(ds, "branch");
             }
             catch (Exception ex)
             {
-                // The SQL shown is whichever query failed; m_bLoggedin stays false.
+                // The prompt says which step failed, so no earlier card's message stays up once
+                // the dialog closes; the SQL shown is whichever query failed; m_bLoggedin stays false.
+                ShowError(sStep);
                 Program.ShowExp(sql, ex);
                 return;
             }
